The start-up tests check that a second copy of the program is refused while another process holds the tracker, but they stop there. Nothing checks that the refusal leaves the first copy running, and nothing checks that the tracker can be started again once the other copy has gone. A stale hold after the other process exits would lock users out until a reboot, and no test would notice. The tests should also cover recovery: once the other copy exits, a fresh start succeeds, applies the stored dwell time and delivers gaze data.

Today the tracker is tested from both sides. `TrackerStartsWithTheSettingsAndSendsData` proves a single process can start, print the dwell set-up and receive data. `ASecondCopyFindsTheCameraInUse` launches a child copy with `mono EasyClick_Lite.exe` and waits up to 20000 ms on a reader thread for its first output line. It checks that the line starts with `DuoAPI.setDwellConfiguration`, then asserts that this process's `Start()` returns -1 with the `St_error_api_in_use` text in the message box. The child is killed in `finally`.

What is missing is the other half of the in-use story. The test never looks at the child after the refused start, so a refusal that takes the holder down with it would pass. Nothing ever starts the tracker after a holder has gone away either. The "in use" state is presumably some lock held by the other process. If it survives that process, every later launch reports the camera as busy, and the current tests would stay green.

I want a new case that starts the first copy, stops it, and then starts the tracker in this process. It should expect `Start()` not to return -1, the dwell configuration to be printed, and `callbacks.LastData.detectedL` to become true under `PumpUntil`. It reuses the dwell and data checks of the single-process test, so "works again" means the same thing as "works".

Launching the child and waiting for its dwell line is about fifteen lines of code. It already sits inline in `ASecondCopyFindsTheCameraInUse`, and copying it into a second test would give two diverging copies of the process set-up and the bounded read. I move it into a private static helper that returns the running `Process` once the dwell line has been read. The comments about the inherited `DUO_SAMPLES` and the 20 s bound move with it. The inline version only had to be safe inside the caller's `try`. The helper runs before any caller's `try`, so it must clean up after itself: if the read times out or the line is wrong, it stops the child and rethrows. That keeps the promise that the child never outlives the test.

Stopping the child also becomes a small helper, and it only calls `Kill` when `HasExited` is false. The new test stops the child on purpose and then carries on. The failure path in the launch helper may meet a child that has already crashed, and `Kill` on an exited process throws. That exception would hide the real assertion failure. `WaitForExit` always follows, so by the time the new test calls `Start()`, the child process is gone.

In `ASecondCopyFindsTheCameraInUse` I keep every existing assertion: the -1 return and the exact `LanguageManager.LanguageString("St_error_api_in_use")` message. I add `Assert.False(first.HasExited)` after them. The child got 600 samples precisely so that it stays busy while this process tries to start. That makes the check meaningful: the child can only have exited if the refused start disturbed it. The `finally` now calls the stop helper, and I reword its comment, since the child is no longer always killed.

Take the current second-copy test with 600 samples at (300, 200). The child prints its dwell line, this process gets -1 and the in-use message, and the child is killed. Under the new lines the same run also requires the child to still be alive at that point. In the new case, the same 600 samples feed the child, which is stopped right after its dwell line. Then `new DuoFactory().CreateSystem().Start()` must return something other than -1. The captured output must contain `DuoAPI.setDwellConfiguration(25, ` followed by `DwellTime_Duo` and `, False)`, and `detectedL` must turn true. If the hold outlived the child, `Start()` would return -1 and the case would fail on its first assertion.

A successful start presumably raises no message box, so the new case does not read `MessageBoxText()`. I create the system through `DuoFactory` rather than the base class's `StartSystem()`. That keeps the return value of `Start()` itself under test, the same call that yields -1 in the in-use case. The samples file is shared by both processes through `UseSamples`, and 600 samples leave ample data for this process once the child is gone.

The header comment lists what the file covers, so it gains a clause on both points: the refusal leaves the other process running, and the tracker starts and delivers data again once that process has exited.

@@ -2,7 +2,8 @@
  * Covers start-up. The splash closes by itself within 1.5 to 5 s. A started tracker applies the
  * stored dwell time, delivers gaze data and reports ended once disposed. Start returns -1 with a
  * status message box when the samples file is missing or another process already holds the
- * tracker.
+ * tracker; that refusal leaves the other process running, and once it has exited the tracker
+ * starts and delivers data again.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,40 @@
 
 namespace EasyClick_Lite.Tests {
     public class StartTests : UiTest {
+
+        // Starts another copy of the program and returns once its tracker has started. The child
+        // inherits DUO_SAMPLES and the samples set by UseSamples, so it keeps the tracker busy
+        // for as long as they last. If it never gets that far it is stopped before the failure
+        // is reported, so it never outlives the test.
+        private static Process StartFirstCopy() {
+            Process first = Process.Start(new ProcessStartInfo("mono", "EasyClick_Lite.exe") {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+            });
+            try {
+                // The first copy prints the dwell set-up once its tracker has started.
+                string line = null;
+                // Reading on another thread lets the 20 s Join bound the wait, even if the child
+                // never prints.
+                Thread reader = new Thread(() => line = first.StandardOutput.ReadLine());
+                reader.Start();
+                Assert.True(reader.Join(20000));
+                Assert.StartsWith("DuoAPI.setDwellConfiguration", line);
+                return first;
+            } catch {
+                StopCopy(first);
+                throw;
+            }
+        }
+
+        // Kills the copy unless it has already exited, then waits until it is gone.
+        private static void StopCopy(Process copy) {
+            if (!copy.HasExited) {
+                copy.Kill();
+            }
+            copy.WaitForExit();
+        }
 
         [Fact]
         public void SplashClosesByItself() {
@@ -38,6 +73,21 @@
         }
 
         [Fact]
+        public void TheTrackerStartsAgainOnceTheOtherCopyHasExited() {
+            UseSamples(Repeat(600, Sample(300, 200)));
+            StopCopy(StartFirstCopy());
+            // With the other copy gone, this process must get the tracker, its settings and data.
+            string output = CaptureConsole(() => {
+                using (ISystem system = new DuoFactory().CreateSystem()) {
+                    Assert.NotEqual(-1, system.Start());
+                    DuoCallbackManager callbacks = (DuoCallbackManager)system.CallbackManager();
+                    PumpUntil(() => callbacks.LastData.detectedL);
+                }
+            });
+            Assert.Contains("DuoAPI.setDwellConfiguration(25, " + Properties.Settings.Default.DwellTime_Duo + ", False)", output);
+        }
+
+        [Fact]
         public void StartFailsShowingTheStatusWhenThereIsNoCamera() {
             // With the samples path pointing at no file, Start returns -1. The message box, closed
             // by UiTest's handler, must have said NO_CAMERA.
@@ -51,31 +101,18 @@
         [Fact]
         public void ASecondCopyFindsTheCameraInUse() {
             UseSamples(Repeat(600, Sample(300, 200)));
-            // The child process inherits DUO_SAMPLES and its 600 samples, so it can keep the
-            // tracker busy while this process tries to start.
-            Process first = Process.Start(new ProcessStartInfo("mono", "EasyClick_Lite.exe") {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-            });
+            // The 600 samples keep the first copy busy while this process tries to start.
+            Process first = StartFirstCopy();
             try {
-                // The first copy prints the dwell set-up once its tracker has started.
-                string line = null;
-                // Reading on another thread lets the 20 s Join bound the wait, even if the child
-                // never prints.
-                Thread reader = new Thread(() => line = first.StandardOutput.ReadLine());
-                reader.Start();
-                Assert.True(reader.Join(20000));
-                Assert.StartsWith("DuoAPI.setDwellConfiguration", line);
-
                 using (ISystem system = new DuoFactory().CreateSystem()) {
                     Assert.Equal(-1, system.Start());
                 }
                 Assert.Equal(LanguageManager.LanguageString("St_error_api_in_use"), MessageBoxText());
+                // The refused start must leave the first copy running.
+                Assert.False(first.HasExited);
             } finally {
-                // The child is killed in finally so it never outlives the test.
-                first.Kill();
-                first.WaitForExit();
+                // The child is stopped in finally so it never outlives the test.
+                StopCopy(first);
             }
         }
     }
